The echo display for one address keeps requesting and plotting until something else in the program stops it, so a caller cannot take a fixed number of snapshots, for example a single refresh of both charts and labels. An optional limit on the number of complete passes is wanted. When the limit is reached, the loop should end cleanly without the echo error dialog. Existing calls must behave exactly as they do today.

Right now getPermanentEchoWithoutPaket1 runs while s32BreakupWhileFlag_g is 0. Inside the loop, only the error paths change the flag: a failed read or format sets 2, a failed packet byte sets 3, and an exhausted retry budget sets 4. The value 1 is the only one that ends the method without the error dialog. Nothing in the loop sets it, so a clean stop depends on other code setting the flag while Application.DoEvents runs. A caller that wants one refresh, or a handful, has no clean way to ask for that.

I will add an optional trailing parameter, s32maxPasses_i, with a default of 0, plus a local counter. The counter goes up only after a pass has read all four blocks and restored the original baud rate, which happens at the end of the try in each branch. When the limit is positive and reached, the method sets the flag to 1. The loop condition then ends the loop. The method still restores the read timeout, and because the flag is 1 it skips the error dialog. I use a default parameter rather than an overload because callers are written against the current seven arguments, and a default leaves those calls unchanged. Zero or any negative value means no limit, so today's behaviour stays the default.

The counter is updated in both branches because the low nibble of s32packets_i selects one of two nearly identical loops. Both branches restore the baud rate with the same line, so each insertion sits after its own branch's comment. I considered counting order attempts instead, but failed orders go through the wait-and-retry path with their own budget of 50. Counting them would stop a display that never actually drew anything, so only complete passes count. The limit sets the flag only while it is still 0. If outside code has already stopped the loop during a DoEvents call, its value stays as it is, although in practice that value is probably 1 as well. A pass that throws goes to the catch, sets 2 and is never counted, so a limit cannot hide an error.

Take s32maxPasses_i = 3 with a device that answers every time. Today the loop keeps going after the third pass until the flag changes elsewhere. With the limit, after the third pass restores the baud rate the counter is 3 and the flag becomes 1. The loop exits, ReadTimeout goes back to the caller's value, and no dialog appears. With the default 0, the comparison s32maxPasses_i > 0 is false and each pass only increments a local counter, so behaviour does not change.

The summary comment needs a sentence about the limit, and its claim that the flag is always 1 on return stays true. A test should check that a limit of 1 gives exactly one pass and no dialog in both branches, for example with s32packets_i values 1 and 2. It should also check that the limit does not override a flag of 2 from a failed read, and that 0 keeps the loop running.

@@ -20,10 +20,13 @@
         /// <summary>
         /// Blocks the UI thread while it loops and only starts if the flag is 0. On return
         /// s32BreakupWhileFlag_g is always 1. parentForm_i must be a mainForm, because the error
-        /// path casts it.
+        /// path casts it. A positive s32maxPasses_i ends the loop with flag 1 (no error dialog)
+        /// after that many complete passes; 0 or less keeps looping until the flag changes.
         /// </summary>
-        internal void getPermanentEchoWithoutPaket1(Form parentForm_i, Chart chartW1_i, Chart chartW2_i, int s32Addr_i, int s32packets_i, Label W1distanceLabel_i, Label W2distanceLabel_i)
+        internal void getPermanentEchoWithoutPaket1(Form parentForm_i, Chart chartW1_i, Chart chartW2_i, int s32Addr_i, int s32packets_i, Label W1distanceLabel_i, Label W2distanceLabel_i, int s32maxPasses_i = 0)
         {
+            // Passes in which all four blocks arrived, compared with s32maxPasses_i.
+            int s32passCount = 0;
             // Written once per pass, immediately after switching to 921600 baud.
             byte[] WakeChar = { 0xFF }; //bytes
             // Reused for all four config parts, each written from index 0. A table length below 21
@@ -217,6 +220,14 @@
                                 // The rate is restored only after all four blocks, so the next
                                 // order goes out at the original rate.
                                 actualCOMport_g.BaudRate = baudrate; //change back BaudRate
+
+                                // Counts only passes in which all four blocks arrived.
+                                s32passCount++;
+                                if (s32maxPasses_i > 0 && s32passCount >= s32maxPasses_i && s32BreakupWhileFlag_g == 0)
+                                {
+                                    // Limit reached: flag 1 ends the loop without the error dialog.
+                                    s32BreakupWhileFlag_g = 1;
+                                }
                             }
                             catch
                             {
@@ -390,6 +401,13 @@
                                 // Restoring the rate here matches the other branch and happens
                                 // only when every block arrived.
                                 actualCOMport_g.BaudRate = baudrate; //change back BaudRate
+
+                                // Same pass limit as in the other branch.
+                                s32passCount++;
+                                if (s32maxPasses_i > 0 && s32passCount >= s32maxPasses_i && s32BreakupWhileFlag_g == 0)
+                                {
+                                    s32BreakupWhileFlag_g = 1;
+                                }
                             }
                             catch
                             {
